Compressing or repairing a database changes the session it runs on. Afterwards the session always has a 40 MB cache and a timeout of 10, whatever it was opened with. A failed compress leaves the session closed. Repair with ErasePreviousBackup erases the old backup before the repaired copy exists, and a permission error while renaming escapes as a bare system exception. Both operations should keep the session's own settings. After a failure they should reopen the session where possible, report the original error, keep the old backup until the copy is complete, and try to remove the unfinished copy.

CompressDatabase and RepairDatabase both need the database file released, so both close the session, work on the file and open it again. The reopening is where they go wrong. Each passes the literals 40 and 10 to Open, so the cache size and timeout chosen by whoever opened the session are lost the first time maintenance runs. Nothing tells the caller, because the operation itself succeeds.

The cause is simple: Open receives cacheSizeMB and timeout and keeps only the password. When the session has to reopen itself, the original values are gone. I keep both in fields, assigned at the end of Open beside the password, after the lock client has been created. An Open that fails earlier therefore does not overwrite the values of the last one that worked, which matters because the recovery path relies on them.

Take a session opened with a cache of 200 and a timeout of 30. Today, after a compress, it runs with 40 and 10, and the same happens after a repair. With the values remembered, Open is called with 200 and 30 in both cases. A session opened with 40 and 10 sees no difference. The connection pool opens its sessions with a cache size and timeout of its own choosing, so this is not a theoretical case.

The second weakness is in compress. It closes the session, calls CompressTablespace and then opens the session again, with nothing guarding the middle step. If the compression throws, the reopening is skipped and the caller holds a closed session. The pool compares each session's Location when it looks for a match, and a closed session probably cannot answer that, so one failed compress could disturb later connections as well.

A plain finally around the compression, like the one repair already uses for its renames, would be the shortest cure. I decide against it because an exception thrown inside a finally block replaces the one in flight. If the compression fails because the file is damaged, reopening may well fail too, and the caller would see only the second error. The first one explains what happened, so that is the one that must survive.

So failure gets its own reopening routine, which tries Open with the remembered settings and swallows whatever goes wrong there. Swallowing is acceptable only because the routine is called while another exception is already on its way to the caller. On the success path the ordinary Open call stays outside the guarded block, and an error there still reaches the caller. If the catalog cannot be opened after a failure, the session stays closed, and no code here can do better than that.

Repair has a problem of order. When ErasePreviousBackup is set, it deletes the "_old" file at the very beginning, before a single table has been copied. Repair is run on databases that are suspected to be damaged, so a failing copy is a realistic outcome, and at that moment the earlier backup may be the best thing the user has. I keep the early check that refuses to start when a backup exists without the option, with its message, and move the deletion to the point where the repaired copy has been built and closed.

Consider sales.tdbd with an existing sales_old.tdbd, the erase option set, and CopyTables throwing halfway. Today sales_old.tdbd is already gone by then. In the new order the exception leaves the copy step before the deletion is reached, so both sales.tdbd and sales_old.tdbd are still there, and the session has not been closed either, because the close comes later.

Moving the deletion has a cost: a backup that cannot be deleted is reported only after the copy has been made, where today it is reported at once. I accept that, since time spent copying can be repeated and a lost backup cannot be brought back. The two error texts for that case stay the same, and because a finished copy now exists at that point, it is removed before the error is raised.

The cleanup after a failed copy also runs in the wrong order. The catch block deletes the "_new" file while the new catalog is still open, since CloseCatalog is called only in the finally block that follows. The open catalog probably holds the file, in which case the delete throws an IOException of its own and hides the copy error. I drop that catch block and let the finally block close the catalog, wait as it does now, and only then delete the file if a flag says the copy did not complete.

The rename step catches IOException and turns it into a message that even advises checking permissions. An UnauthorizedAccessException is not an IOException, though, so an actual permission failure on the first move goes past that handler, reaches the caller unwrapped and leaves the "_new" file behind. It gets a handler of its own with the same text and the same cleanup. A caller who catches UnauthorizedAccessException from repair will now receive a TurboDBException there, as already happens for the backup deletion.

I keep the finally block around the renames, because some exception types match neither handler and today they still lead to a reopened session. It now acts only when the replacement did not complete, which a second flag records as the last statement of the guarded block. Deleting the unfinished copy goes through a small helper that ignores IOException and UnauthorizedAccessException, so that a file which cannot be removed does not displace the error being reported. The restoring move in the inner catch block stays as it is.

The new catalog that repair fills is still opened with 40 and 10. Those numbers belong to a scratch catalog that exists only during the copy and is closed before the session is, so they do not affect what the caller gets back. Using the session's cache size there would change how much memory a repair may claim, with both catalogs open at once, and that is a separate decision. What CompressTablespace leaves on disk when it fails still has to be checked; reopening at the old location is only useful if the original file is intact there, which is probably the case for most failures.

Tests should open a session with values other than 40 and 10 and confirm that compress and repair both reopen with them. A forced compression failure should surface its own exception and leave the session open. For repair, a failing copy with the erase option should leave the previous backup in place and no "_new" file, and a denied rename should give a TurboDBException with the original exception inside and a usable session. A repair without the option should still refuse to run when a backup exists.

@@ -18,6 +18,8 @@
 		private CultureInfo				cultureInfo;
 		private ILockClient				lockClient;
 		private int						changeCount;
+		private int						cacheSizeMB;
+		private int						timeout;
 		private Transaction				transaction;
 		private List<Command>			commands = new List<Command>(50);
 
@@ -82,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Opens the database catalog
+		/// Opens the database catalog. The cache size and the timeout are remembered, so that
+		/// compress and repair can reopen the session with the same settings.
 		/// </summary>
 		/// <param name="location">Path + name of the database catalog</param>
 		/// <param name="password">Password of the database catalog</param>
@@ -98,6 +101,8 @@
 			this.lockClient = Database.TheDatabase.LockManager.CreateClient();
             
             this.password = password;
+            this.cacheSizeMB = cacheSizeMB;
+            this.timeout = timeout;
 		}
 
 		internal void Finish()
@@ -166,8 +171,9 @@
 		#region Other stuff
 		/// <summary>
 		/// System tables are updated before Close, because the file must be released before the
-		/// tablespace can be compressed. The session is then reopened with a 40 MB cache and a
-		/// timeout of 10.
+		/// tablespace can be compressed. The session is then reopened with the cache size and the
+		/// timeout it was opened with. When the compression fails, reopening is tried as well
+		/// before the error is passed on.
 		/// </summary>
 		internal void CompressDatabase()
 		{
@@ -179,9 +185,17 @@
             this.Close();
             List<string> locations = new List<string>();
 
-            this.PageManager.CompressTablespace(oldLocation, locations);
-
-            this.Open(oldLocation, password, 40, 10);
+            try
+            {
+                this.PageManager.CompressTablespace(oldLocation, locations);
+            }
+            catch (Exception)
+            {
+                ReopenAfterFailure(oldLocation, password);
+                throw;
+            }
+
+            this.Open(oldLocation, password, this.cacheSizeMB, this.timeout);
 		}
 
 
@@ -189,31 +203,15 @@
 		{
 			// Repair builds "<name>_new" next to the database, renames the original to
 			// "<name>_old", then moves "_new" into place. An existing "_old" is deleted only with
-			// ErasePreviousBackup; otherwise repair stops.
+			// ErasePreviousBackup, and not before "_new" is complete; without the option repair
+			// stops.
 			string dbFileName = ((Catalog)this.MainCatalog).Tablespace.FileName;
 
 			// Rename old database file
 			string oldDatabaseFileName = Path.Combine(Path.GetDirectoryName(dbFileName), Path.GetFileNameWithoutExtension(dbFileName) + "_old" + Path.GetExtension(dbFileName));
-			if (File.Exists(oldDatabaseFileName))
-			{
-				if ((options & RepairOptions.ErasePreviousBackup) == RepairOptions.ErasePreviousBackup)
-				{
-					try
-					{
-						File.Delete(oldDatabaseFileName);
-					}
-					catch (UnauthorizedAccessException unauthorizedException)
-					{
-						throw new TurboDBException("Cannot delete old repair backup file '{0}'. Make sure you have the required permissions.", unauthorizedException, oldDatabaseFileName);
-					}
-					catch (IOException iOException)
-					{
-						throw new TurboDBException("Cannot delete old repair backup file '{0}'. Make sure you have the required permissions.", iOException, oldDatabaseFileName);
-					}
-				}
-				else
-					throw new TurboDBException("Repair backup file '{0}' already exists. Delete the file or execute repair with the delete option.", null, oldDatabaseFileName);
-			}
+			bool eraseBackup = (options & RepairOptions.ErasePreviousBackup) == RepairOptions.ErasePreviousBackup;
+			if (File.Exists(oldDatabaseFileName) && !eraseBackup)
+				throw new TurboDBException("Repair backup file '{0}' already exists. Delete the file or execute repair with the delete option.", null, oldDatabaseFileName);
 
 			string newDatabaseFileName = Path.Combine(Path.GetDirectoryName(dbFileName), Path.GetFileNameWithoutExtension(dbFileName) + "_new" + Path.GetExtension(dbFileName));
 			if (File.Exists(newDatabaseFileName))
@@ -228,25 +226,45 @@
 			Catalog newCatalog = (Catalog)Database.TheDatabase.OpenCatalog(newDatabaseFileName, this.mainCatalog.Password, false, 40, 10);
 
 			// Copy the tables of old catalog ('this') into 'new' catalog (i.e. repair)
+			bool copied = false;
 			try
 			{
 				newCatalog.CopyTables((Catalog)this.MainCatalog, options);
-			}
-			catch (Exception)
-			{
-				File.Delete(newDatabaseFileName);
-				throw;
+				copied = true;
 			}
 			finally
 			{
+				// The catalog must be closed before its file can be deleted.
 				Database.TheDatabase.CloseCatalog(newCatalog.Name);
 				Thread.Sleep(1000);
+				if (!copied)
+					DeleteRepairCopy(newDatabaseFileName);
+			}
+
+			// Erase the previous backup only now that the repaired copy is complete
+			if (eraseBackup && File.Exists(oldDatabaseFileName))
+			{
+				try
+				{
+					File.Delete(oldDatabaseFileName);
+				}
+				catch (UnauthorizedAccessException unauthorizedException)
+				{
+					DeleteRepairCopy(newDatabaseFileName);
+					throw new TurboDBException("Cannot delete old repair backup file '{0}'. Make sure you have the required permissions.", unauthorizedException, oldDatabaseFileName);
+				}
+				catch (IOException iOException)
+				{
+					DeleteRepairCopy(newDatabaseFileName);
+					throw new TurboDBException("Cannot delete old repair backup file '{0}'. Make sure you have the required permissions.", iOException, oldDatabaseFileName);
+				}
 			}
 
 			// Release active session
 			this.Close();
 
 			// Rename old database
+			bool replaced = false;
 			try
 			{
 				// If moving "_new" into place fails, the original name is restored before the
@@ -264,20 +282,31 @@
 				catch (Exception)
 				{
 					File.Move(oldDatabaseFileName, dbFileName);
-					File.Delete(newDatabaseFileName);
+					DeleteRepairCopy(newDatabaseFileName);
 					throw;
 				}
+
+				replaced = true;
 			}
 			catch (IOException ioExc)
 			{
-				File.Delete(newDatabaseFileName);
+				DeleteRepairCopy(newDatabaseFileName);
 				throw new TurboDBException("Could not rename original database to '{0}'. Repair cancelled. Check whether you have the required permission.", ioExc, oldDatabaseFileName);
 			}
+			catch (UnauthorizedAccessException unauthorizedExc)
+			{
+				// A missing permission is not reported as an IOException.
+				DeleteRepairCopy(newDatabaseFileName);
+				throw new TurboDBException("Could not rename original database to '{0}'. Repair cancelled. Check whether you have the required permission.", unauthorizedExc, oldDatabaseFileName);
+			}
 			finally
 			{
-				// Reopen database
-				this.Open(dbFileName, prevCatalogPassword, 40, 10);
-			}
+				if (!replaced)
+					ReopenAfterFailure(dbFileName, prevCatalogPassword);
+			}
+
+			// Reopen database
+			this.Open(dbFileName, prevCatalogPassword, this.cacheSizeMB, this.timeout);
 		}
 		#endregion
 
@@ -500,11 +529,48 @@
 				throw new TurboDBException("Database has been closed");
 		}
 
+		/// <summary>
+		/// Reopens the session with its own settings after compress or repair has failed. An error
+		/// while reopening is not reported, because it would hide the failure that came first.
+		/// </summary>
+		/// <param name="location">Path + name of the database catalog</param>
+		/// <param name="password">Password of the database catalog</param>
+		private void ReopenAfterFailure(string location, string password)
+		{
+			try
+			{
+				this.Open(location, password, this.cacheSizeMB, this.timeout);
+			}
+			catch (Exception)
+			{
+				// If the catalog cannot be opened, the session stays closed.
+			}
+		}
+
 		private void DebugFlush()
 		{
             this.MainCatalog.CommitChanges();
 		}
 
+
+		/// <summary>
+		/// Deletes the "_new" file of a repair that has failed. A file that cannot be deleted is
+		/// left behind, so that the caller can report the actual reason of the failure.
+		/// </summary>
+		/// <param name="newDatabaseFileName">File name of the repaired copy</param>
+		private void DeleteRepairCopy(string newDatabaseFileName)
+		{
+			try
+			{
+				File.Delete(newDatabaseFileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 
 		private string CalcRedoLogFileName()
 		{
